A row in the new-customer queue can carry both the details submitted for a customer and the details of the customer that was looked up, but nothing on it says where the two agree. Whoever decides on the row has to compare them by eye. We want each row to tell, field by field, whether name, address lines, city, state, country, zip and phone agree, and to offer a short readable summary for a labelled column. Case, outer spaces and phone punctuation should not matter, and blanks never count as agreement. Existing fields keep working unchanged.

The row model carries two sets of customer details. The looked-up customer sits in properties such as `CustomerNameResult`, `Address1`, `Address2` and `Phone`, each with an NCQ label, and the submitted details sit in a separate set whose names end in `Request`. All of them are plain auto-properties. The row can therefore show both sides, but it holds no statement about whether they agree, and the header comment says as much when it describes the class as having no logic of its own.

That gap matters because of how candidates are found. The customer search accepts a customer when any one of several details matches, so a returned row may agree on the state alone and differ in everything else. A person who is about to assign an order to that customer needs to know which details agree, and today that means reading two sets of strings side by side.

I want the answer on the row itself, since the row is the one place that has both sides in hand. Each returned field that has a direct submitted counterpart gets a read-only boolean, so a view can highlight a single cell, and `MatchedDetails` joins the names of the agreeing fields into one string for a column. The summary is built from the same booleans, so the two can never contradict each other.

One alternative is to fold this into `CustomerStatus`, which already holds texts about partial matches. I leave that alone: it is a settable string filled elsewhere, its wording is relied on, and it describes the row as a whole rather than each field. Another alternative is settable flags that the code filling the row has to compute. That spreads the rule over every place that builds a row, and a forgotten assignment would look exactly like a mismatch.

The comparison is equality after trimming, ignoring case. The search itself is looser, with a starts-with test on the name and contains tests on the rest, which suits finding candidates. For telling a reviewer that a detail agrees, a fragment is too weak: a submitted city of "York" is contained in "New York", yet marking those as agreeing would mislead. So the flags are deliberately stricter than the search, and a row can be returned with an empty summary.

Blank values need care. If neither side has a second address line, plain equality would report agreement on nothing and put "Address2" into the summary of a great many rows. `SameText` therefore returns false whenever either side is null, empty or only whitespace. This also makes the properties safe on rows where just one side is filled, which matters because a serializer or a grid may read every property of every row.

Phone numbers are the one field where punctuation gets in the way, so both sides are reduced to their digits before the same comparison. A phone text with no digits at all becomes empty and falls under the blank rule. I do not try to interpret country prefixes or extensions: a number with a leading 1 and the same number without it stay different, because guessing there could claim agreement that does not exist.

Take a row whose returned city is "Springfield " and phone is "(555) 010-0100", while the submitted values are "springfield" and "555.010.0100", with all other details blank. At present the row offers just those four strings. With the change, `IsCityMatched` is true, both phones reduce to 5550100100 so `IsPhoneMatched` is true, every other flag is false, and `MatchedDetails` reads "City, Phone". If the returned zip is "12345" and the submitted one is "12345-6789", `IsZipMatched` is false and the summary does not mention the zip.

Three submitted values stay out of the comparison: the suite number, the province and the postal code. The returned set has no field for any of them, and comparing a province with a state, or a postal code with a zip, would be a guess about how foreign addresses are stored. The suite number is also an int that is 0 when nothing is bound, so it cannot distinguish a missing value from a real one. I say this in the comments so the omission reads as a decision.

The existing properties keep their names, types and labels, so code that fills or reads them is unaffected. What a consumer can notice is extra read-only members if rows are serialized whole. Because they are booleans and a string without setters, form binding should pass over them. They are computed in memory, so a database-side sort or filter on the summary column probably cannot be translated, and such a column should be set up without one. It also has to be checked that the screen's rows have their submitted values filled, since otherwise every flag is simply false. The header comment needs its claim about having no logic corrected.

Tests should pin the rules rather than the plumbing. A row with values differing only in case and outer spaces must match, two differently punctuated phones with the same digits must match, and two empty second address lines must not. A partial city must not match either. For the summary, I want one case with several agreeing fields to fix the order and the separator, and one new row with nothing set to show that it yields an empty string rather than null or an exception.

@@ -1,12 +1,15 @@
 /*
- * Row for the new-customer queue grid, with no logic of its own. It holds queue columns: date,
+ * Row for the new-customer queue grid. Its only logic tells which of the returned details agree
+ * with the submitted ones. It holds queue columns: date,
  * client, customer, status, cancel date, order amount and decision status. A Result group carries
  * the returned customer details shown under NCQ labels. A Request group holds the submitted
  * details, which have no display names. It inherits the active flag and creator id from BaseModel.
  */
 using JALRINEX.Models.GridServerProcess;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Web;
 
 namespace JALRINEX.Models
@@ -55,6 +58,11 @@
         [DisplayName("Customer Name (NCQ-8)")]
         public string CustomerNameResult { get; set; }
 
+        /// <summary>
+        /// The Is...Matched flags are true when a returned detail equals its submitted counterpart.
+        /// </summary>
+        public bool IsCustomerNameMatched { get { return SameText(CustomerNameResult, CustomerNameRequest); } }
+
         [DisplayName("Customer Number (NCQ-9)")]
         public string CustomerNo { get; set; }
 
@@ -63,6 +71,9 @@
 
         [DisplayName("Address2 (NCQ-11)")]
         public string Address2 { get; set; }
+
+        public bool IsAddress1Matched { get { return SameText(Address1, Address1Request); } }
+        public bool IsAddress2Matched { get { return SameText(Address2, Address2Request); } }
 
         [DisplayName("City (NCQ-12)")]
         public string City { get; set; }
@@ -78,6 +89,12 @@
 
         [DisplayName("Phone (NCQ-16)")]
         public string Phone { get; set; }
+
+        public bool IsCityMatched { get { return SameText(City, CityRequest); } }
+        public bool IsStateMatched { get { return SameText(State, StateRequest); } }
+        public bool IsCountryMatched { get { return SameText(Country, CountryRequest); } }
+        public bool IsZipMatched { get { return SameText(Zip, ZipRequest); } }
+        public bool IsPhoneMatched { get { return SameText(DigitsOnly(Phone), DigitsOnly(PhoneNoRequest)); } }
         #endregion
 
         #region Request
@@ -90,12 +107,59 @@
         public string PhoneNoRequest { get; set; }
         /// <summary>
         /// Unlike the other request fields, this is an int, so it defaults to 0 when no value is
-        /// bound.
+        /// bound. No returned field corresponds to it, so it is left out of the match.
         /// </summary>
         public int SuiteNoRequest { get; set; }
         public string CountryRequest { get; set; }
         public string ProvinceRequest { get; set; }
         public string CountryPostalCodeRequest { get; set; }
+        #endregion
+
+        #region Match
+        /// <summary>
+        /// Names of the matched details, separated by commas, or an empty string when none match.
+        /// Suite, province and postal code are not compared, as the Result group has none of them.
+        /// </summary>
+        [DisplayName("Matched Details")]
+        public string MatchedDetails
+        {
+            get
+            {
+                var matched = new List<string>();
+                if (IsCustomerNameMatched)
+                    matched.Add("Customer Name");
+                if (IsAddress1Matched)
+                    matched.Add("Address1");
+                if (IsAddress2Matched)
+                    matched.Add("Address2");
+                if (IsCityMatched)
+                    matched.Add("City");
+                if (IsStateMatched)
+                    matched.Add("State");
+                if (IsCountryMatched)
+                    matched.Add("Country");
+                if (IsZipMatched)
+                    matched.Add("Zip");
+                if (IsPhoneMatched)
+                    matched.Add("Phone");
+                return String.Join(", ", matched);
+            }
+        }
+
+        /// <summary>
+        /// Ignores case and outer spaces. A blank on either side is never a match.
+        /// </summary>
+        private static bool SameText(string returned, string requested)
+        {
+            if (String.IsNullOrWhiteSpace(returned) || String.IsNullOrWhiteSpace(requested))
+                return false;
+            return String.Equals(returned.Trim(), requested.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string DigitsOnly(string phone)
+        {
+            return phone == null ? null : new string(phone.Where(c => Char.IsDigit(c)).ToArray());
+        }
         #endregion
 
         [DisplayName("Select")]
